The action list and the scheduled-review calendar fail on unusual data coming out of the filter. Any item in the result that is not an action, such as a template, makes the calendar throw. A null first entry makes the list report that it is empty. A lazily evaluated result can be counted differently on each pass and break the list. Actions with a negative duration, or a start time outside a single day, are drawn in the wrong place. A drag-and-drop that involves a non-action hands nulls to the mode.

All of these cases should be skipped or ignored quietly, so the views stay usable.

The control fills two views from the same filter result. `RefreshActions` asks the communicator for `GetFilteredActions()` and keeps the result as a plain `IEnumerable<IItemBase>`. It then passes that sequence to either `SetListViewItems` or `SetCalendarViewItems`. Afterwards it reads the sequence again with `todos.FirstOrDefault() == null` to decide whether to show the "empty" message. The code never checks what the sequence contains, or whether reading it several times gives the same answer.

The clearest weakness is in the calendar. Its own summary says that the foreach casts each item to `IAction`, so any other item type throws. The control reacts to template and tag events by refreshing, and the mode applies templates, so the filter probably can return non-action items. One such item in a scheduled review turns a redraw into an `InvalidCastException`.

The list path has a quieter problem. `SetListViewItems` calls `filteredActions.Count()` inside both `while` conditions, so a lazy sequence is re-enumerated on every iteration. The foreach then enumerates it once more and indexes `listView1.Items[listindex]`. If the source is a query over a collection that can change, these counts may disagree. The foreach can then index past the last container and throw. Each `Count()` also reruns the whole filter. The fix is to read the result once into a `List<IItemBase>` and use that list for every count and every assignment.

The emptiness check has a null problem. Suppose the first element is null and the rest are real actions. The present code takes `FirstOrDefault() == null` as "empty", shows the reason text and collapses a list that actually holds items. I drop null entries when the result is read and test `todos.Count == 0`. A null can never be shown meaningfully anyway, because the selection handler would hand it on to the mode as a selected item.

I considered changing only `RefreshActions` and leaving the views alone. But `SetListViewItems` takes an `IEnumerable<IItemBase>` and is written to stand on its own. I want it safe without relying on its caller, so it also copies its input once, without nulls. The extra copy costs little next to creating the item views. As a last guard, the assignment loop stops when it runs out of containers. This matters when there is no communicator, because then no containers are added. The comment about that case said the loop simply finds nothing, and I reword it to match the new stop.

For the calendar, I replace the typed foreach with a loop over `IItemBase` and an `as IAction` test. Non-actions are skipped instead of cast. I also move the "can this be drawn" decision into a small static helper next to the hit-test helper at the bottom of the class. The calendar loop then reads as filter-then-build, and the rule gets its own documented home.

The helper keeps the present rule that date, start time and duration must all be present. It adds two range checks. The start time is a `TimeSpan` added to the scheduled date, so it must be at least zero and below one day. Otherwise the appointment moves to a different day from the one the action is scheduled for. The duration is passed to `AddMinutes`. A negative value gives an end time earlier than the start, so negative durations are rejected.

I keep a duration of exactly zero. A zero-length appointment is odd but not contradictory, and rejecting it would hide actions that display today. Comparing with `>= 0` also rejects NaN if the duration is a floating type, which is the right outcome.

The tag colour line assumes `action.Tags` is non-null and that its first entry is non-null. I extend that test so an action with no tag list, or a null first tag, gets the same default colour as an untagged action. The else comment now says that explicitly.

Drag-and-drop has the same non-action gap. `ListView1Drop` passes `droppedItem.Item as IAction` and `targetItem.Item as IAction` straight to `ChangeFolderSelectedItems`. If either item is a template, the mode receives a null. If the data object holds something that is not really an `ExpandableItem`, `droppedItem` itself is null and the call throws a NullReferenceException. I resolve both actions first and return without touching the mode or refreshing when either is missing.

The search still stops at the first item it finds. I deliberately do not keep walking upward past a non-action target to an action further up. That would move an action onto something the user did not drop it on. I leave drops of an item onto itself alone. The mode works on the selection, and such a drop may be meaningful when several items are selected.

Here are two worked examples. First, a scheduled review whose filter yields one template and one action. The action is scheduled for midnight on some day, starts at 09:30 and lasts 45 minutes. Today the template hits the cast and the calendar throws before anything is drawn. Afterwards the template is skipped, and one appointment from 09:30 to 10:15 on that day is shown.

Second, an action at 09:30 with a duration of -30. Today it becomes an appointment from 09:30 to 09:00. A start time of 25:00 today lands at 01:00 on the following day. Afterwards both actions are left out of the calendar, while the action with the 45-minute duration above still appears.

Tests should cover several cases. A filter result whose first element is null, followed by two actions, must show two containers and no empty message. A result containing a template must not throw in calendar mode and must yield appointments only for the actions. Start times of -00:01, 00:00, 23:59 and 24:00 should pin the bounds: only the middle two are drawn. Durations of -1, 0 and 45 should show that only the negative one is dropped. An action whose tag list is null must get the default colour. A drop whose dropped or target item is a template must not call the mode at all. The rest of the behaviour stays as it is: the empty message is still suppressed for calendar sorters and while locked, and the list keeps reusing existing containers and expansion state.

@@ -217,6 +217,8 @@
         /// <summary>
         /// Does nothing while a sync is active; OnAfterSync refreshes once the sync is over.
         /// Without a Communicator or selected filter the view is filled with an empty sequence.
+        /// The filter result is read once and null entries are dropped, so both views and the
+        /// empty check work on the same items.
         /// </summary>
         internal void RefreshActions()
         {
@@ -234,13 +236,17 @@
 
             doneTimers.Clear();
 
-            IEnumerable<IItemBase> todos;
+            List<IItemBase> todos;
             bool isScheduledView = false;
 
             if (Communicator != null && Communicator.SelectedActionFilter != null)
             {
                 isScheduledView = (Communicator.SelectedActionFilter.CurrentSorter is ActionCalendarSorter);
-                todos = Communicator.GetFilteredActions();
+
+                // A lazy filter result could give different items each time it is read, and a
+                // null first entry would look like an empty result, so it is copied once here.
+                IEnumerable<IItemBase> filtered = Communicator.GetFilteredActions();
+                todos = filtered != null ? filtered.Where(item => item != null).ToList() : new List<IItemBase>();
             }
             else
             {
@@ -260,7 +266,7 @@
 
             // With a calendar sorter the empty message is suppressed even when the list view is
             // showing, and it is also suppressed while locked.
-            if (Communicator != null && !Communicator.IsLocked && Communicator.SelectedActionFilter != null && todos.FirstOrDefault() == null && !isScheduledView)
+            if (Communicator != null && !Communicator.IsLocked && Communicator.SelectedActionFilter != null && todos.Count == 0 && !isScheduledView)
             {
                 this.ShowReasonForEmptyActionlist();
             }
@@ -288,17 +294,23 @@
             {
                 this.listView1.BeginInit();
 
-                while (this.listView1.Items.Count > filteredActions.Count())
+                // The sequence is read once, without null entries, so that trimming, adding and
+                // assigning all work on the same items. Counting a lazy sequence again could give
+                // a different number and index past the last container.
+                List<IItemBase> actions = filteredActions.Where(item => item != null).ToList();
+
+                while (this.listView1.Items.Count > actions.Count)
                 {
                     ((ExpandableItem)this.listView1.Items[0]).Dispose();
                     this.listView1.Items.RemoveAt(0);
                 }
 
                 // With no Communicator no containers are added. RefreshActions passes an empty
-                // sequence in that case, so the loop below finds nothing to assign.
+                // sequence in that case, and the assignment loop below stops once it runs out of
+                // containers.
                 if (Communicator != null)
                 {
-                    while (this.listView1.Items.Count < filteredActions.Count())
+                    while (this.listView1.Items.Count < actions.Count)
                     {
                         // Created with a null item; the assignment loop below sets the real
                         // action.
@@ -307,8 +319,13 @@
                 }
 
                 int listindex = 0;
-                foreach (var action in filteredActions)
-                {
+                foreach (var action in actions)
+                {
+                    if (listindex >= this.listView1.Items.Count)
+                    {
+                        break;
+                    }
+
                     ExpandableItem expitem = (ExpandableItem)this.listView1.Items[listindex];
                     // An item stays expanded only if the same action lands in the same slot;
                     // otherwise it is collapsed.
@@ -330,8 +347,8 @@
         }
 
         /// <summary>
-        /// Creates the MonthView on first use and adds it to the grid. The foreach casts each item
-        /// to IAction, so any other item type throws.
+        /// Creates the MonthView on first use and adds it to the grid. Items that are not actions,
+        /// such as templates, and actions that IsPlaceableInCalendar rejects are left out.
         /// </summary>
         private void SetCalendarViewItems(IEnumerable<IItemBase> filteredActions)
         {
@@ -343,11 +360,15 @@
 
             List<Appointment> appointments = new List<Appointment>();
 
-            foreach (IAction action in filteredActions)
-            {
-                // Actions that lack a date, a start time or a duration are left out of the
-                // calendar.
-                if (action.ScheduledFor.HasValue && action.StartTime.HasValue && action.Duration.HasValue)
+            foreach (IItemBase item in filteredActions)
+            {
+                // Templates and other items that are not actions have no schedule; they are
+                // skipped instead of failing a cast.
+                IAction action = item as IAction;
+
+                // Actions whose date, start time or duration is missing or out of range are left
+                // out of the calendar.
+                if (action != null && IsPlaceableInCalendar(action))
                 {
                     var appointment = new Appointment();
                     // A date of midnight plus a start time of 09:30 gives 09:30 on that day; a
@@ -358,7 +379,7 @@
                     appointment.Details = action.Notes;
                     // Deleted actions are drawn as done.
                     appointment.Done = action.Done || action.IsDeleted;
-                    if (action.Tags.Count > 0)
+                    if (action.Tags != null && action.Tags.Count > 0 && action.Tags[0] != null)
                     {
                         var color = action.Tags[0].Color;
                         // Uses the first tag's colour, fully opaque.
@@ -366,6 +387,8 @@
                     }
                     else
                     {
+                        // Actions without a tag list, without tags or with a null first tag get
+                        // the default colour.
                         appointment.Color = new Color { A = 255, R = 127, G = 127, B = 200 };
                     }
 
@@ -546,7 +569,8 @@
         /// <summary>
         /// Only ExpandableItem data is handled. From the drop point it hit-tests upward in 32-pixel
         /// steps until it finds an item or Y drops below 0. For example, a drop at Y=70 tries 70,
-        /// 38 and 6. A drop at Y=1 is first moved to 4.
+        /// 38 and 6. A drop at Y=1 is first moved to 4. If the dropped item or the first item
+        /// found is not an action, the drop changes nothing.
         /// </summary>
         private void ListView1Drop(object sender, DragEventArgs e)
         {
@@ -564,7 +588,18 @@
                     if (targetItem != null)
                     {
                         ExpandableItem droppedItem = e.Data.GetData(typeof(ExpandableItem)) as ExpandableItem;
-                        ((TodoMode)ModeBase).ChangeFolderSelectedItems(droppedItem.Item as IAction, targetItem.Item as IAction);
+                        IAction droppedAction = droppedItem != null ? droppedItem.Item as IAction : null;
+                        IAction targetAction = targetItem.Item as IAction;
+
+                        // A drop that involves a template or another non-action item, or whose data
+                        // carries no item, changes nothing. The search also stops at the first item
+                        // found, so it does not fall through to an action further up.
+                        if (droppedAction == null || targetAction == null)
+                        {
+                            return;
+                        }
+
+                        ((TodoMode)ModeBase).ChangeFolderSelectedItems(droppedAction, targetAction);
                         // Refreshes after the mode has changed the dropped action relative to the
                         // target action.
                         RefreshActions();
@@ -598,5 +633,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether an action can be drawn as an appointment. It needs a date, a start time
+        /// and a duration. The start time must fall within a single day, so it is at least zero
+        /// and below 24 hours, and the duration must not be negative. Otherwise a start time of
+        /// 25:00 would land on the following day, and a duration of -30 would end before it starts.
+        /// </summary>
+        private static bool IsPlaceableInCalendar(IAction action)
+        {
+            if (!action.ScheduledFor.HasValue || !action.StartTime.HasValue || !action.Duration.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan startTime = action.StartTime.Value;
+            if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+            {
+                return false;
+            }
+
+            return action.Duration.Value >= 0;
+        }
     }
 }
